Three address settings (peer IP address, subscriber IP address and internal radio subnet) each have a backup path, but it is recorded only in a trailing comment. Code that finds nothing under the main key has to copy the backup string by hand. Let callers obtain the backup path for a data-wide key, with a clear answer when there is none. Existing keys must keep their values.

PeerIPAddress, SubscriberIPAddress and InternalRadioSubnet each hold one lookup string, and behind each sits a comment naming a second string as its backup path. The compiler ignores those comments, so the relation between main key and backup exists only for someone reading the source. Any code that wants to fall back must retype a string such as DataWideGeneralMobileComputerIPAddress_A8524, and a typing slip there would probably show up only as a setting that is not found. The summary above PeerIPAddressAssignmentType even says that only the assigned string is used for lookup, which leaves the backups as dead information.

I want the pairing to live in code, next to the keys it concerns. The three backup strings become constants, and a static method, GetBackupPath, takes a key and returns its backup. I could simply expose three more public constants, but then each caller would still need to know which backup belongs to which key, and generic lookup code that receives only a key string could not use them at all. A method answers that question in one place. I keep the backup constants private for the same reason, and also because code elsewhere might enumerate the public fields of this class by reflection; whether any does still has to be checked, but private constants leave a public-only enumeration as it is.

With the present lines, a caller holding DataWideGeneralDVRIPAddress_A41818 has nothing to ask for a backup. Afterwards GetBackupPath gives DataWideGeneralMobileComputerIPAddress_A8524 for it. For DataWideGeneralPeerIPAddressAssignmentType2_A22377, the key that stands just above the three, the result is null, because no backup is noted for it. That neighbour deserves care, since the summary about the three address keys is attached to it and could be misread as including it, so I reword the summary to say that this key has no backup path.

Null is the answer for every key without a backup, including an unknown string. A null argument also falls through to the default branch of a string switch, so it returns null and does not throw. A backup string passed in gives null as well, so there is no chain to follow and a caller cannot loop. The method does no lookup itself: the caller still tries the main key first and decides when the backup is needed, and the method's summary has to say so. The strings assigned to the three public fields stay exactly as they are, because stored data probably depends on them.

A test should pin all three pairs by their literal strings, not through the constants, so that a swapped suffix or crossed pair is caught. SubscriberIPAddress must give DataWideGeneralSubscriberIPAddress_A9221, and InternalRadioSubnet must give DataWideGeneralInternalRadioSubnet_A7637; the latter differs from its main key only in the suffix, which makes it the easiest to get wrong. The test should also check that PeerIPAddressAssignmentType, an unknown string and null each give null.

@@ -43,17 +43,22 @@
         public const string EnhancedDataRandomAccessAckTimermsec = "RandomAccessAckTimerMsec_42016";
 
         /// <summary>
-        /// The three address keys below each have a trailing note naming another key with a
-        /// different suffix. Only the string assigned to each field is used for lookup.
+        /// This key has no backup path. The three address keys below each have one, which
+        /// GetBackupPath returns. The string assigned to each field is the one to look up first.
         /// </summary>
         public const string PeerIPAddressAssignmentType = "DataWideGeneralPeerIPAddressAssignmentType2_A22377";
         /// <summary>
         /// The field name says "Peer" while the key text says "DVR". The key string is what gets
         /// matched.
         /// </summary>
-        public const string PeerIPAddress = "DataWideGeneralDVRIPAddress_A41818"; //Backup path to DataWideGeneralMobileComputerIPAddress_A8524
-        public const string SubscriberIPAddress = "DataWideGeneralMobileSubIPAddress_A41819"; //Backup path To DataWideGeneralSubscriberIPAddress_A9221
-        public const string InternalRadioSubnet = "DataWideGeneralInternalRadioSubnet_A42073"; //Backup path To DataWideGeneralInternalRadioSubnet_A7637
+        public const string PeerIPAddress = "DataWideGeneralDVRIPAddress_A41818";
+        public const string SubscriberIPAddress = "DataWideGeneralMobileSubIPAddress_A41819";
+        public const string InternalRadioSubnet = "DataWideGeneralInternalRadioSubnet_A42073";
+
+        // Backup paths of the three address keys above, handed out by GetBackupPath.
+        private const string PeerIPAddressBackup = "DataWideGeneralMobileComputerIPAddress_A8524";
+        private const string SubscriberIPAddressBackup = "DataWideGeneralSubscriberIPAddress_A9221";
+        private const string InternalRadioSubnetBackup = "DataWideGeneralInternalRadioSubnet_A7637";
 
         /// <summary>
         /// The LTE timing keys share one prefix. The unit of each value is not shown here, so check
@@ -149,5 +154,24 @@
         /// The hostname is either a valid FQDN or an IPv4 address.
         /// </summary>
         public const string DataWideVirtualPartnerGatewayHostname = "DataWideVirtualPartnerGatewayHostname";
+
+        /// <summary>
+        /// Returns the backup path for a data-wide key, or null when the key has none.
+        /// Look up the key itself first and use the backup path only when that finds nothing.
+        /// </summary>
+        public static string GetBackupPath(string key)
+        {
+            switch (key)
+            {
+                case PeerIPAddress:
+                    return PeerIPAddressBackup;
+                case SubscriberIPAddress:
+                    return SubscriberIPAddressBackup;
+                case InternalRadioSubnet:
+                    return InternalRadioSubnetBackup;
+                default:
+                    return null;
+            }
+        }
     }
 }
